The voice indicator on a direct message row only reacts to changes of the message's playing and downloading flags. When a row is bound to a message that is already playing or downloading, or is loaded again after scrolling away, the indicator sits still. A reused row also keeps cycling after it moves from a playing message to one that is idle or has no recording. The indicator should always match the message's current state when a message is bound, loaded or unloaded. Messages still being uploaded must keep the indicator the uploading row gives them.

Today the voice animation is driven from one place only. Msg_PropertyChanged listens for "IsPlaying" and "IsDownloading" and calls Begin or Stop on sbAnimation, after swapping the image set. Everything else that touches the message leaves the storyboard alone. UpdateData moves the PropertyChanged subscription, creates btnVoiceIndicator on first need and shows or collapses it. It never asks whether the new message is playing. DirectMessageBase_Loaded subscribes again but does not look at the flags, and DirectMessageBase_Unloaded unsubscribes without stopping anything.

The cause is that an event handler only sees transitions, never the starting state. In a recycling list that starting state is common. Take a message with IsHasRecord true and IsPlaying already true, bound to a row whose indicator exists. With the present lines the button becomes visible and the storyboard is not started, so the images sit on img3, the top one. They stay there until IsPlaying flips to false, which then calls Stop on an animation that never ran. Now take a row that showed playing message A and is rebound to message B with no record. The old subscription is dropped and the button is collapsed, but sbAnimation keeps repeating forever. If the row is later bound to an idle message C that has a recording, the button becomes visible again with the cycle still going.

I want one routine that applies the current flags to the indicator, and I will call it wherever the displayed state can change without a property event. That routine is SyncVoiceAnimation. If sbAnimation is null it does nothing, which also protects the image setters: img1 to img3 exist once BuildPlaySoundImage has run, and InitAnimation only runs after it inside BuildVoiceIndicator. If there is no message or no recording, it stops the cycle and restores the sound images. If the message is downloading, it shows the download images and begins the cycle. Otherwise it shows the sound images and begins or stops depending on IsPlaying. This mirrors the decisions Msg_PropertyChanged already makes in its "IsDownloading" branch, so a bound message and an event end in the same visual state.

I call it in UpdateData just before BindingProfileImage. At that point btnVoiceIndicator has been built if the message has a record, so sbAnimation exists. I also call it at the end of DirectMessageBase_Loaded, outside the Data != null block, so a null Data still stops the cycle. DirectMessageBase_Unloaded gets a Stop on sbAnimation. An offscreen row should not keep a Forever storyboard running, and Loaded now restarts it when the message is still playing or downloading. That keeps the promise in the Unloaded summary that an unloaded and reloaded control ends up in the same state.

The uploading row needs care. MyUploadingDMItem derives from this class and overrides Loaded, Unloaded and UpdateData, calling the base version of each. It also calls SetUploadingAnimationImage and SetSoundAnimationImage itself, so it probably manages the indicator while a message is being sent. If the base switched to the sound images or stopped the storyboard in Loaded or Unloaded for such a message, it could wipe out that indicator. Whether the subclass restores it after calling base still has to be checked. So I add a small IsDataUploading property that holds when Data.MsgToSend is set and its UpState is NetDefine.UploadState.Uploading. Both the sync routine and the Stop in Unloaded skip such messages. The same expression already decides in menu_Loaded that delete is hidden, so the notion of "being uploaded" stays the same across the class. Once the upload state moves to Error or anything else, the row is treated like any other message.

I considered rewriting Msg_PropertyChanged to call the new routine as well, since the logic overlaps. I keep the handler as it is. Its "IsPlaying" branch always uses the sound images, even when a download is in progress. Folding it into the sync would change what users see in that mix, and this task does not ask for that. The handler still reacts to transitions and the routine covers bind, load and unload.

Another option is to begin the storyboard only inside the branch of UpdateData that shows btnVoiceIndicator. That would miss the stop case, where the new message has no record and the button is collapsed while the animation keeps going. It would also not help Loaded. A single routine called from both places is smaller and covers both directions.

There are a few edge cases. Calling Begin on a storyboard that is already running restarts it from 0 s, so img3 shows again for the first 0.3 s. That is harmless when UpdateData and a later Loaded both run for the same playing message. Stop clears the animated Visibility values, so img2 and img3 are visible again and img3 shows, which is the resting look. The routine reads Data rather than newValue. UpdateData already dereferences Data and newValue in the same lines without a null check, and the routine guards against null anyway. A row that never had a recording has sbAnimation null and is untouched, as today.

For the subclass, base.UpdateData now ends with a sync call, and whatever the uploading item does after base.UpdateData still runs afterwards. For a non-uploading message, any images it sets after the base call still win over the sound images the base just set. For an uploading message the base does not touch the indicator at all. OtherDMItem and MyDMItem only override the layout, profile and view hooks, so nothing they rely on changes.

Comments need to match. The file header names Msg_PropertyChanged as what drives the animation, so it gains a sentence about binding, loading and unloading. The sbAnimation summary says the property handler checks it for null and now names the new routine too. The Unloaded summary mentions stopping the animation and its resumption in Loaded, and that uploading messages are left alone.

A test should pin down three things. Binding a message with IsHasRecord and IsPlaying both true leaves sbAnimation running with the S_DMVoice images. Rebinding the same row to a message without a record leaves it stopped. Binding a message whose IsDownloading is true shows the downloading images and runs the cycle. It should also check that unloading and reloading a playing row resumes the cycle. Finally, a message whose MsgToSend is in Uploading keeps whatever images and storyboard state the uploading item set, across both Unloaded and Loaded.

@@ -5,7 +5,9 @@
  * PropertyChanged subscription to the new message and shows or hides the picture panel and voice
  * indicator for it. Loaded and Unloaded attach and detach the context menu and that subscription,
  * and Msg_PropertyChanged drives the voice animation from the message's playing and downloading
- * flags. Menu clicks and taps are passed as commands to the page's DirectMessageViewModel, with
+ * flags; binding a message or loading the control again also brings the animation in line with
+ * those flags, and unloading stops it. Menu clicks and taps are passed as commands to the page's
+ * DirectMessageViewModel, with
  * the message as parameter.
  */
 using System;
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// Closes an open menu, stops listening to the message and detaches the menu from root.
-        /// Loaded attaches them again, so a control that is unloaded and reloaded ends up in the
-        /// same state.
+        /// Closes an open menu, stops listening to the message, stops the voice animation and
+        /// detaches the menu from root. Loaded attaches them again and restarts the animation if
+        /// the message is still playing or downloading, so a control that is unloaded and reloaded
+        /// ends up in the same state. The animation of a message being uploaded is not touched.
         /// </summary>
         protected virtual void DirectMessageBase_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -63,6 +66,10 @@
             if (Data != null)
             {
                 Data.PropertyChanged -= Msg_PropertyChanged;
+            }
+            if (sbAnimation != null && !IsDataUploading)
+            {
+                sbAnimation.Stop();
             }
             ClearMenu();
         }
@@ -86,6 +93,9 @@
                 Data.PropertyChanged -= Msg_PropertyChanged;
                 Data.PropertyChanged += Msg_PropertyChanged;
             }
+            // Property events only report changes, so a message that is already playing or
+            // downloading when the control comes back needs its animation restored here.
+            SyncVoiceAnimation();
         }
 
         /// <summary>
@@ -176,7 +186,7 @@
         protected Canvas grdSoundIndicator;
         /// <summary>
         /// Voice animation built by InitAnimation; null until BuildVoiceIndicator runs, which is
-        /// why the property handler checks it before Begin or Stop.
+        /// why the property handler and SyncVoiceAnimation check it before Begin or Stop.
         /// </summary>
         protected System.Windows.Media.Animation.Storyboard sbAnimation;
         protected Image img1;
@@ -589,6 +599,9 @@
                     btnVoiceIndicator.Visibility = Visibility.Collapsed;
                 }
             }
+            // A reused control may still be animating for its previous message, and the new one may
+            // already be playing or downloading, so the indicator follows the new message's flags.
+            SyncVoiceAnimation();
             // Hook for subclasses to bind the sender's profile image, called after every data
             // change.
             BindingProfileImage();
@@ -643,6 +656,55 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the shown message is being sent and its upload is in progress; the indicator
+        /// of such a message is left to the uploading item.
+        /// </summary>
+        protected bool IsDataUploading
+        {
+            get
+            {
+                return Data != null && Data.MsgToSend != null && Data.MsgToSend.UpState == NetDefine.UploadState.Uploading;
+            }
+        }
+        /// <summary>
+        /// Brings the voice indicator into line with the message's current flags, for the cases
+        /// Msg_PropertyChanged cannot see: a message that is already playing or downloading when it
+        /// is bound or when the control is loaded again, and a reused control whose previous
+        /// message was still playing. Without a message or a record the cycle stops on the sound
+        /// images. A message being uploaded is left alone. Nothing happens before
+        /// BuildVoiceIndicator has created the animation.
+        /// </summary>
+        protected void SyncVoiceAnimation()
+        {
+            if (sbAnimation == null || IsDataUploading)
+            {
+                return;
+            }
+            if (Data == null || !Data.IsHasRecord)
+            {
+                sbAnimation.Stop();
+                SetSoundAnimationImage();
+                return;
+            }
+            if (Data.IsDownloading)
+            {
+                SetDownloadAnimationImage();
+                sbAnimation.Begin();
+            }
+            else
+            {
+                SetSoundAnimationImage();
+                if (Data.IsPlaying)
+                {
+                    sbAnimation.Begin();
+                }
+                else
+                {
+                    sbAnimation.Stop();
+                }
+            }
+        }
         protected virtual void BindingProfileImage() { }
 
         /// <summary>
